MergeNewData does not reliably report which dictations changed. When an incoming batch holds a dictation that is new to the list, changed dictations that come later in the same batch are updated without DictationDataRowUpdated being raised, so listeners are never told to refresh them. An update is also silently lost when the two tables do not have the same columns in the same order. Every existing dictation whose data really changed should be updated and reported exactly once, whatever the batch order, after the batch is completely merged. The return value must keep its meaning.

MergeNewData walks the incoming rows one at a time and looks each one up by path and name. A row that is already known goes to updateRow, which compares, overwrites and says whether something differed. A row that is not known triggers this.Merge(newDS), and that call takes the whole incoming dataset, not just the row at hand. That is where the reporting goes wrong.

After such a Merge, every later incoming row is already in the table, including those that belong to existing dictations. When the loop reaches one of them, updateRow compares the incoming values with a row that has just received those same values. It finds no difference, hasChanged becomes false, and OnDictationDataRowUpdated is not called. The data is right, but nobody hears about it.

Take a list that holds only b.dss, with an int column at 10. The incoming batch holds a.dss, which is new, followed by b.dss with that column at 25. Under the present code, the first pass merges both rows, the second pass compares 25 with 25, and no event is raised. With the two incoming rows swapped, b.dss is compared first, 10 differs from 25, and the event is raised. The outcome depends purely on the order of the batch.

The grid subscribes to this event, so a missed one probably leaves a row drawn with its old appearance until something else redraws it. The folder code negates the return value to decide whether a dictation already existed. So true has to keep meaning that at least one incoming row was new, and it must not start to cover updates.

There is a second weakness in updateRow. It compares ItemArray entries by index and passes the incoming ItemArray to LoadDataRow, so both tables need an identical column layout. If the incoming table has one column more and a shared value differs, LoadDataRow receives more values than the table has columns and throws. If it has fewer columns and no earlier value differs, indexing the shorter array throws. The empty catch in MergeNewData hides either exception and the update is lost.

That catch has another side effect. When updateRow throws, the assignment to hasChanged never happens, so the variable keeps its value from the previous iteration. If the previous row had changed, the event is then raised for a row that was never written. Collecting the rows that updateRow confirms, in place of carrying a flag across iterations, removes this case altogether.

The smallest repair would be to merge only the current new row inside the loop. That fixes the order problem, but a DataSet.Merge call switches constraint enforcement off and on again, so calling it once per new row could be expensive for a large folder. I prefer to sort the batch first, without writing anything, into rows to add and pairs of existing and incoming rows. All additions then go through a single Merge call that takes a DataRow array.

The additions have to come before the updates. Merge appends columns that the target lacks, and today merging the whole dataset also fills those columns for existing rows. If I updated first, the existing rows would miss the values of any column that the additions bring in. With additions first, updateRow sees the extended table, finds DBNull against the incoming value, and both writes and reports it.

For updateRow I match columns by name, which is the rule Merge itself follows. I start from the existing row's ItemArray, replace each entry whose incoming counterpart differs, and leave an entry alone when the incoming table has no such column. The array then always has the target's own length and order, so LoadDataRow accepts it. A column that only the incoming table has is ignored if the batch contains no new row, since nothing adds it to the target.

As an example, let the target have columns P, N and X, and let the incoming table have P, N, Y and X, with X going from 10 to 25. Today, index 2 compares X with Y, most likely finds a difference, and then LoadDataRow throws on four values for three columns, so X stays at 10. With matching by name, X is compared with X, the array passed on has three entries, X becomes 25, and the row is reported.

I keep LoadDataRow for existing rows and do not send them through Merge as well. It locates the row by its key and overwrites it in place, so the row object from the lookup is still the right one to hand to listeners. It also keeps the change notifications for a pure update as they are today, and the bound grid probably depends on those.

AcceptChanges now runs once, after both steps, and the events follow it. A listener will notice that difference: it sees the completely merged table, where today it can be called halfway through the batch. It also means that a handler that throws can no longer leave the rest of the batch unmerged, because the exception only reaches the caller when the data is already in.

Error handling stays as tolerant as it is. A failing update is swallowed per row, so the remaining rows are still processed, and a failing addition makes the method return false. Merge will receive only the rows of the one DICTATION table. The dataset keeps a single table, so nothing else should need carrying over, though I would still check that derived datasets do not add tables of their own.

A test should merge a batch with a new row before a changed one and expect a true result, both rows stored, and exactly one event for the changed row. The reversed batch should give the same outcome. An identical batch should return false and raise nothing. One more case should use tables with differing column sets and check that shared values arrive while a column missing from the incoming table keeps its value. Finally, a handler should find the new row already present when it is called.

@@ -5,9 +5,11 @@
  * description, and only after that adds the computed delivery column, because that column needs
  * "Delivery" to exist. Rows compute their effective lock and restriction values through
  * DictContWrapper whenever LOCKED_BY_STATE is set. MergeNewData and reapplyLockedByStateValues
- * raise DictationDataRowUpdated for rows whose data or lock state changed.
+ * raise DictationDataRowUpdated for rows whose data or lock state changed; MergeNewData does so
+ * only after the whole incoming batch is in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -572,7 +574,8 @@
 
 		
 		/// <summary>
-		/// Raised with each row whose data or lock state changed.
+		/// Raised with each row whose data or lock state changed. During a merge it is raised once
+		/// per changed row, after all incoming rows have been taken over.
 		/// </summary>
 		internal delegate void DictationDataRowUpdatedEventHandler(DICTATIONRow row);
 		internal event DictationDataRowUpdatedEventHandler DictationDataRowUpdated;
@@ -619,45 +622,94 @@
 		}
 
 		/// <summary>
-		/// Compares values by position, which requires both rows to share one column layout;
-		/// LoadDataRow with true overwrites the row with the same key and accepts the change.
+		/// Takes the values of newRow over into oldRow and returns true if any of them differed.
+		/// Columns are matched by name, so the two tables may differ in their column layout; a
+		/// column that is missing in the table of newRow keeps its present value.
 		/// </summary>
 		private bool updateRow(DICTATIONRow oldRow, DICTATIONRow newRow)		
 		{
 			bool bResult = false;
                        
+			// ItemArray returns a copy, which is filled up with the new values here and always
+			// keeps the column order of the existing table.
+			object[] arrValues = oldRow.ItemArray;
+
 			//check if new data was available...
-			for( int i=0; i < oldRow.ItemArray.Length; i++ ) 
-			{
+			for( int i=0; i < arrValues.Length; i++ )
+			{
+				DataColumn newCol = newRow.Table.Columns[oldRow.Table.Columns[i].ColumnName];
+				if( newCol == null )
+					continue;
+
 				// Missing values are DBNull rather than null, so Equals is never called on a null
 				// receiver.
-				if( !oldRow.ItemArray[i].Equals(newRow.ItemArray[i]) ) 
+				object newValue = newRow[newCol];
+				if( !arrValues[i].Equals(newValue) )
 				{
+					arrValues[i] = newValue;
 					bResult = true;
-					break;
-				}
-			}
-			
-			if( bResult ) 
-			{
-				DataRow newDataRow = DICTATION.LoadDataRow(newRow.ItemArray, true);
-				newRow = newDataRow as DICTATIONRow;
-			}
+				}
+			}
+
+			// LoadDataRow with true overwrites the row with the same key and accepts the change.
+			if( bResult )
+				DICTATION.LoadDataRow(arrValues, true);
 			
 			
 			return bResult;
 		}
 
 		/// <summary>
+		/// Adds the given rows of another dataset in one step; returns false if there are none or
+		/// if adding them fails.
+		/// </summary>
+		private bool addNewRows(List<DataRow> addedRows)
+		{
+			if( addedRows.Count == 0 )
+				return false;
+
+			try
+			{
+				// Columns that this dataset does not have yet are appended by Merge.
+				this.Merge(addedRows.ToArray());
+				return true;
+			}
+			catch(Exception)
+			{ return false; }
+		}
+
+		/// <summary>
+		/// Each pair holds the existing row as key and the incoming row as value. Returns the
+		/// existing rows whose data really changed.
+		/// </summary>
+		private List<DICTATIONRow> updateKnownRows(List<KeyValuePair<DICTATIONRow, DICTATIONRow>> knownRows)
+		{
+			List<DICTATIONRow> updatedRows = new List<DICTATIONRow>();
+			foreach(KeyValuePair<DICTATIONRow, DICTATIONRow> pair in knownRows)
+			{
+				// A row that cannot be updated is not reported and does not stop the others.
+				try
+				{
+					if( this.updateRow(pair.Key, pair.Value) )
+						updatedRows.Add(pair.Key);
+				}
+				catch(Exception)
+				{}
+			}
+			return updatedRows;
+		}
+
+		/// <summary>
 		/// Returns true only if at least one incoming row was new; changed existing rows are
-		/// reported through the event instead.
+		/// reported through the event instead, independent of their position in the batch.
 		/// </summary>
 		internal bool MergeNewData(DSFILELIST newDS)
 		{
 			Trace.LogEnter("DSFILELIST", "MergeNewData" );
 			
 			DICTATIONRow newRow, oldRow;
-			bool hasChanged = false;
+			List<DataRow> addedRows = new List<DataRow>();
+			List<KeyValuePair<DICTATIONRow, DICTATIONRow>> knownRows = new List<KeyValuePair<DICTATIONRow, DICTATIONRow>>();
 			
 			bool bResult = false;
 			
@@ -676,37 +728,22 @@
 		
 				oldRow = this.DICTATION.FindByFilePathFileName(newRow.FILEPATH, newRow.FILENAME);
 				
-				try
-				{
-					if( oldRow != null ) 
-					{
-						//bei existierenden dictations werden lediglich die geänderten daten neu geladen...
-						hasChanged = updateRow(oldRow, newRow);
-					} 
-					else 
-					{
-						//bei einer dictation, die es in worklist noch nicht gibt, werden die neuen daten 
-						//in die worklist-dictation-Tabelle übernommen...
-						hasChanged = false;
-						// Merges the whole incoming dataset, so later new rows are already present
-						// when the loop reaches them and then compare as unchanged.
-						this.Merge(newDS);
-						bResult = true;
-					}
-				}
-				catch(Exception)
-				{}
-				finally
-				{ 
-					// Runs even when the update throws, leaving the table with no pending changes.
-					this.DICTATION.AcceptChanges(); //Confirming the changes of each DataRow in the table
-				}
-
-				// hasChanged stays false for new rows, so only changed existing rows raise the
-				// event.
-				if( hasChanged )
-					this.OnDictationDataRowUpdated(oldRow);
-			}
+				// Nothing is written while sorting, so every existing row is later compared with
+				// the data it had before the merge.
+				if( oldRow != null )
+					knownRows.Add(new KeyValuePair<DICTATIONRow, DICTATIONRow>(oldRow, newRow));
+				else
+					addedRows.Add(newRow);
+			}
+
+			// The new rows come first, because they may bring columns that the update has to fill.
+			bResult = this.addNewRows(addedRows);
+			List<DICTATIONRow> updatedRows = this.updateKnownRows(knownRows);
+			this.DICTATION.AcceptChanges(); //Confirming the changes of each DataRow in the table
+
+			// Listeners are called last and therefore see the completely merged table.
+			foreach(DICTATIONRow updatedRow in updatedRows)
+				this.OnDictationDataRowUpdated(updatedRow);
   
 			return bResult;
 		}
